Drag input is tested only halfway. The swap test follows a gem partway along its row, and it drags a gem off the board and back onto a neighbour to see both picks. It never checks that a finished drag swaps, matches, scores and charges a move. It never checks that a drag with no match swaps back, or that a drag works up, down and left. The chain-building helper can only tap.

Drags are how most players swap, so they need the same coverage as taps. That means every direction, a held pointer, no-match drags, and chain, power-up and cloud behaviour driven by a drag.

The harness reaches a swap in this file almost only through two taps. Chain lays gem n at (0,0), (1,1) and (1,2), then calls Play.Tap(0, 0) and Play.Tap(1, 0). Every test that needs a known match goes through it or through Arrange followed by taps. Pointer.Press and Pointer.Release appear only inside SwapSelectsMatchesScoresRefillsChargesOneMoveOrSwapsBack, and only in two hand-written sequences.

The first loop steps x by 0.1 and y by 0.03 up to (3.4, -2.88). It checks that the held gem sits at (3.4, -3) and then releases without reaching a neighbour. The second presses from y 0 up to 0.8 above (3,0), then presses on (4,0). It checks SelectedBlock1 and SelectedBlock2 and releases. After that release the test only asserts that Engine.errors is empty. Nothing checks that a drag onto a neighbour actually swaps, clears the match, scores, or charges a move. Nothing drives a drag left, up or down. Nothing checks that a drag which makes no match is undone.

The first thing I want is a small helper for grid-to-grid drags, so each case does not hand-build its own loop of presses. It takes a start cell and a target cell and presses five times from one cell centre to the other. An optional flag leaves the pointer down at the end. The file's own rule is that row r sits at world y = -r, as FullBoardNoMatch says, so x is c + (toC - c) * i * .25f and y is -r - (toR - r) * i * .25f for i from 0 to 4.

Quarter steps are deliberate. For neighbour moves, the differences are -1, 0 or 1, so every coordinate is a multiple of 0.25 and exact in float. The final press lands exactly on the target centre rather than drifting by rounding. For example, Drag(0, 0, 1, 0) presses at x 0, 0.25, 0.5, 0.75 and 1 with y 0. Drag(0, 1, 0, 0) presses at x 0 with y -1, -0.75, -0.5, -0.25 and 0.

I leave the two existing loops alone. The first stops partway at (3.4, -2.88) and asserts an exact position afterwards. A linear helper would have to reproduce 3 + i * .1f bit for bit, which it would not reliably do. The second goes off the board first, which is its whole point. Neither loss is worth loosening those checks.

The option on Chain is the second piece. Chain gains a trailing bool that defaults to false. With false, it taps exactly as today, so every existing call keeps its behaviour. With true, it drags (0,0) onto (1,0) instead. The comment inside Chain changes to say so, while the comment above it (gem n at the three cells, then (0,0) swapped with (1,0)) stays true either way.

I considered a separate drag-only copy of Chain. That would duplicate the Arrange line and let the two drift apart. A flag keeps one layout of the chain, so the tap and drag results can be compared directly.

With the option in place, the power-up and cloud tests get drag variants appended, without touching their existing checks. In the power-up test, after the berries assertion, level 2 is started again and Chain(3, true) runs. The test expects a single power-up of gem 3 in the same row k that the tap version produced, found at Play.Gem(1, k). That k was read before the berries swap, and the power-up should come from the same chain geometry. In the cloud test, after the score check, level 2 restarts and Chain(4, true) runs. The test expects Moves to jump from "20" straight to "18", as it does for the tapped chain.

The main new case covers all four directions on level 10, restarting the level each time. Gem 0 does not occur on B, whose gems are 1 to 3. So laying gem 0 only creates the match I intend.

Right is the existing layout: (0,0), (1,1) and (1,2), dragging (0,0) onto (1,0). Left mirrors it: (1,0), (0,1) and (0,2), dragging (1,0) onto (0,0) to fill column 0. Down lays (0,0), (1,1) and (2,1) and drags (0,0) onto (0,1) to fill row 1. Up lays (0,1), (1,0) and (2,0) and drags (0,1) onto (0,0) to fill row 0.

I checked the B gem that moves the other way in each case against its new neighbours. In the down case, the 2 from (0,1) lands at (0,0) next to 2 and 3 in row 0, and above 0 and 3 in column 0. In the up case, the 1 from (0,0) lands at (0,1) beside 3 and 1. In the left case, the 1 lands at (1,0) above 3 and 1. None of these forms a second line.

Each case expects the same numbers the swap test already shows for one gem-0 chain on level 10. Moves reads "19", Score "100" and Goal_MagicSeed_Amount "1", and FullBoardNoMatch holds afterwards. The held gem is part of the match in every case, so I wait with Play.Until until it compares equal to null, with a two-second bound. That uses Unity's overloaded equality, as the swap test does with its chain array, rather than Assert.Null.

A held-pointer case uses the release flag. It drags (0,0) onto (1,0) on the same layout and does not release. While the pointer is down, SelectedBlock1 should be the held gem and SelectedBlock2 the neighbour, as the off-board loop already shows. Moves still reads "20", which is safe whatever the game does on press: the swap test's comment says the move is only charged once the board settles. After Pointer.Release, the matched gem disappears. Once settled, Moves reads "19" and Score "100".

The no-match case goes vertical, because the horizontal swap-back is already covered through a tap after the partial drag. On level 10, Play.Board(B) is laid and (3,3) is dragged down onto (3,4). B has no possible move, so the game should play the NoMatch clip and swap both gems back. After settling, the same Block objects sit at (3,3) and (3,4), exactly at (3, -3, 0) and (3, -4, 0). Moves stays "20" and the board still passes FullBoardNoMatch.

The existing swap test reads Sound.S.AS.clip.name only after earlier swaps had already played something. Here the level is fresh, so the wait condition checks the clip for null first. That way it cannot throw before any sound has played.

Each new test ends with Assert.Empty(Engine.errors), like its neighbours. The header comment that lists the helpers gains a mention of Drag, because it otherwise describes the helper set as complete.

No name another file might rely on changes. Chain keeps its name, and its new parameter is optional. Arrange, FullBoardNoMatch, Gems and Continue are untouched. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * Each test starts a level, often lays gems on the fixed no-move board B, taps or drags, then
  * waits on simulated time and asserts on window names, label texts, PlayerPrefs, Upsight calls and
  * Engine.errors. Arrange and Chain build known matches on B, FullBoardNoMatch checks that a board
- * has settled, Gems filters the live blocks, and Continue clicks through to NextLevelMenu.
+ * has settled, Gems filters the live blocks, Drag moves the pointer from one cell onto another
+ * in steps, and Continue clicks through to NextLevelMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +31,26 @@
 	}
 
 	// Gem n at (0,0), (1,1), (1,2), then (0,0) swapped with (1,0): column 1 rows 0-2 match.
-	static void Chain(int n)
+	static void Chain(int n, bool drag = false)
 	{
 		Arrange(0, 0, n, 1, 1, n, 1, 2, n);
-		// The first tap selects (0,0) and the tap on the adjacent (1,0) swaps the two.
+		// The first tap selects (0,0) and the tap on the adjacent (1,0) swaps the two; with drag,
+		// (0,0) is pressed and dragged onto (1,0) instead.
+		if (drag)
+		{
+			Drag(0, 0, 1, 0);
+			return;
+		}
 		Play.Tap(0, 0);
 		Play.Tap(1, 0);
+	}
+
+	// Presses at five points from the centre of (c, r) to the centre of (toC, toR), a quarter of
+	// the way apart, so every x and y is exact; release false keeps the pointer down at the end.
+	static void Drag(int c, int r, int toC, int toR, bool release = true)
+	{
+		for (int i = 0; i <= 4; i++) Pointer.Press(new Vector3(c + (toC - c) * i * .25f, -r - (toR - r) * i * .25f, 0));
+		if (release) Pointer.Release();
 	}
 
 	// Every cell holds a live gem at its place and no three in a line match.
@@ -207,6 +222,37 @@
 	}
 
 	[Fact]
+	public void DragOntoANeighbourInEachDirectionSwapsMatchesAndChargesOneMove()
+	{
+		// Each case lays gem 0 so that moving the first cell onto the second lines up three:
+		// right and left fill a column, down and up fill a row.
+		int[][] gems =
+		{
+			new[] { 0, 0, 0, 1, 1, 0, 1, 2, 0 },
+			new[] { 1, 0, 0, 0, 1, 0, 0, 2, 0 },
+			new[] { 0, 0, 0, 1, 1, 0, 2, 1, 0 },
+			new[] { 0, 1, 0, 1, 0, 0, 2, 0, 0 },
+		};
+		int[][] drags = { new[] { 0, 0, 1, 0 }, new[] { 1, 0, 0, 0 }, new[] { 0, 0, 0, 1 }, new[] { 0, 1, 0, 0 } };
+		for (int i = 0; i < gems.Length; i++)
+		{
+			Play.Level(10);
+			Arrange(gems[i]);
+			int[] d = drags[i];
+			Block held = Play.Gem(d[0], d[1]);
+			Drag(d[0], d[1], d[2], d[3]);
+			// The held gem is part of the match, so it is destroyed like the tapped chain.
+			Play.Until(() => held == null, 2);
+			Play.Settle();
+			Assert.Equal("19", Moves);
+			Assert.Equal("100", Play.Text("Score"));
+			Assert.Equal("1", Play.Text("Goal_MagicSeed_Amount"));
+			Assert.True(FullBoardNoMatch());
+		}
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ChainMakesOnePowerUpFromLevel2WhichCollectsItsBonus()
 	{
 		Play.Level(1);
@@ -233,6 +279,14 @@
 		// Berries start at 3 and the check expects one step straight to 0.
 		Play.Until(() => berries.iAmount != 3);
 		Assert.Equal(0, berries.iAmount);
+		// The same chain made by a drag gives the same single power-up in the same row.
+		Play.Level(2);
+		Chain(3, true);
+		Play.Settle();
+		Block q = Assert.Single(Gems(b => b.bPowerUp));
+		Assert.Equal(3, q.iGemNumber);
+		Assert.Equal(k, (int)q.v2GridPos.y);
+		Assert.Equal(q, Play.Gem(1, k));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -252,6 +306,11 @@
 		Play.Wait(1);
 		Assert.Equal("15", Moves);
 		Assert.Equal("0", Play.Text("Score"));
+		// The same gem-4 chain made by a drag charges the same two moves at once.
+		Play.Level(2);
+		Chain(4, true);
+		Play.Until(() => Moves != "20");
+		Assert.Equal("18", Moves);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -309,6 +368,25 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Fact]
+	public void HeldDragSelectsBothGemsAndLeavesMovesUntilReleased()
+	{
+		Play.Level(10);
+		Arrange(0, 0, 0, 1, 1, 0, 1, 2, 0);
+		Block held = Play.Gem(0, 0), other = Play.Gem(1, 0);
+		// The pointer stays down on (1,0), so both picks are made but the board has not settled.
+		Drag(0, 0, 1, 0, false);
+		Assert.Equal(held, Play.M3.SelectedBlock1);
+		Assert.Equal(other, Play.M3.SelectedBlock2);
+		Assert.Equal("20", Moves);
+		Pointer.Release();
+		Play.Until(() => held == null, 2);
+		Play.Settle();
+		Assert.Equal("19", Moves);
+		Assert.Equal("100", Play.Text("Score"));
+		Assert.Empty(Engine.errors);
+	}
+
 	// Row 4 reads 0 0 1 0 1 1; swapping its middle gems matches berries and rope at once.
 	static void WinByDoubleMatch()
 	{
@@ -410,4 +488,23 @@
 		Assert.False(RULES_MATCHTHREE.RM3.timer.bKeepTime);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void DragWithoutAMatchSwapsBackAndKeepsTheMoves()
+	{
+		Play.Level(10);
+		Play.Board(B);
+		// On B no swap matches, so dragging (3,3) down onto (3,4) plays NoMatch and puts both back.
+		Block held = Play.Gem(3, 3), other = Play.Gem(3, 4);
+		Drag(3, 3, 3, 4);
+		Play.Until(() => Sound.S.AS.clip != null && Sound.S.AS.clip.name == "NoMatch");
+		Play.Settle();
+		Assert.Equal(held, Play.Gem(3, 3));
+		Assert.Equal(other, Play.Gem(3, 4));
+		Assert.Equal(new Vector3(3, -3, 0), held.transform.position);
+		Assert.Equal(new Vector3(3, -4, 0), other.transform.position);
+		Assert.Equal("20", Moves);
+		Assert.True(FullBoardNoMatch());
+		Assert.Empty(Engine.errors);
+	}
 }
